Moving several hearings at once from the hearing lookup ignores each hearing type's maximum number of hearings per day. A single new hearing is checked against that limit when it is created, but the bulk "DateTime" change sets the new schedule on every selected hearing regardless, so a day can quietly end up overbooked. A bulk move should leave a hearing where it is, and report its key as not updated, when its type already has its maximum on the target day. A schedule value that is not a date should also be reported, not thrown.

The bulk change method, UpdateMutlipleHearingsWithDetails, loads each hearing by key, applies the change named in values[0] and calls Update. For "DateTime" it simply assigns (DateTime)values[1] to ScheduleDateTime. There is no look at how many hearings of the same type already sit on the target day. The file already has the rule for this: IsHearingMaxLoadOkay counts the type's hearings scheduled on a given day, leaving out the hearing itself by PlanHearingKey, and sets isOkay when that count is below hearingType.MaxHearingsPerDay. The create path in the program calls it before saving a new hearing, so the limit is meant to hold. The bulk reschedule is a second way to put hearings on a day, and it bypasses the rule completely.

The cause is simply that the "DateTime" case never consults the load check. Everything else the method needs for a clean rejection is already there: failedKeys collects keys that were not updated, the "Result" case shows the pattern of adding the key and using continue to skip Update, and on return hearingKeys is replaced by failedKeys so the caller learns which hearings stayed as they were. The documented contract ("On return the list holds the keys of the hearings that were not updated") fits a rejected move perfectly.

So in the "DateTime" case I read the new schedule into a local, and when its date differs from the hearing's current ScheduleDateTime date I call hearing.IsHearingMaxLoadOkay(hearing.HearingType, newSchedule, ref ok) on the loaded hearing. If the check's Result is not a success, or ok comes back false, the key goes into failedKeys and the loop continues without touching the hearing. Only when the check passes, or the day does not change, is ScheduleDateTime assigned and Update called as before.

Calling the method on the loaded hearing rather than on this matters: IsHearingMaxLoadOkay excludes PlanHearingKey of the instance it runs on, so running it on the hearing being moved keeps that hearing out of the count. It also uses that instance's UserInfo for the collection load, and the loaded hearing was given UserInfo just before LoadByKey. Each hearing is checked against its own HearingType, which is right when the selection mixes types.

I skip the check when only the time of day changes. A time-only move does not add a hearing to the day. If a day is already over the limit, for instance because the type's maximum was lowered after hearings were booked, checking anyway would make it impossible even to shift a hearing's time on that day. Since the load check leaves the hearing itself out, a same-day check would only fail on such an overfull day, and there it should not.

I considered doing the check inside UpdateHearing so that every save would be covered. But UpdateHearing is a plain Update used by viewer screens that edit other fields, and it has no record of the previously stored schedule to tell whether the day moved. Enforcing the limit there would change what those callers get. The bulk method is the place that knows a reschedule is happening and already has a channel for reporting per-hearing refusals, so the fix belongs there.

The second part concerns the value itself. Today a values[1] that is null or not a DateTime throws from the cast as soon as the first hearing has been loaded. The exception leaves the method and the caller gets no key list at all. Since the reschedule case now uses the value once per hearing anyway, I check it once before the loop. When sChange is "DateTime" and values[1] is not a DateTime, the method returns Result.Success without touching anything, and hearingKeys is left as passed in. That is exactly "every key was not updated" under the documented contract, and it avoids loading hearings that cannot be changed.

The returned Result stays Result.Success in every case, as it does today. The lookup screen assigns that Result and receives the failed keys through the ref list. Turning a rejected move into an error Result would change what that caller sees for a situation the method already reports per key. The limit's refusal therefore travels the same way a rejected result code already does.

A worked example: a type has MaxHearingsPerDay 3 and three of its hearings are on 10 March. Two hearings of that type on 4 March are selected and moved to 10 March at 09:00. Under the present lines both are updated and 10 March holds five hearings of the type, and the returned list is empty. Under the new lines each check counts three other hearings, 3 < 3 is false, so both keys come back in the list and 10 March keeps three.

Second example, same type with only two hearings on 10 March. The first selected hearing is checked: two others, 2 < 3, so it moves and is saved. The second is checked after that save, so it counts three others and is refused. The result is one moved, one key returned, and the day ends at exactly the maximum. Because each Update is committed before the next hearing is checked, hearings moved earlier in the same batch count toward the day. That is the behaviour I want, though it does mean the outcome depends on the order of the keys in the list.

Edge cases. The hearings are created with a type, and the "Result" case already dereferences hearing.HearingType without a guard, so I rely on a type being present in the same way. A MaxHearingsPerDay of 0 would refuse every move to another day. The create path applies the same comparison, so the bulk move simply becomes consistent with creation rather than inventing its own reading of that value. If the load inside the check fails, the hearing is left alone and reported rather than moved unchecked. The local has to be initialised because C# requires a ref argument to be definitely assigned, and its value of false does not decide anything, since the check's Result is tested first.

Variables declared inside the switch share the switch block's scope in C#. The new locals must therefore not clash with sCode from the "Result" case, nor with load and update in the loop body. The names I use do not. The continue inside the case continues the foreach, as it already does in the "Result" case.

The summary of UpdateMutlipleHearingsWithDetails has to be mended to say that a move to another day is refused when the type is already at its maximum there, and that a schedule that is not a date leaves every hearing unchanged. No other comment in the file becomes false. Tests should pin down that a move onto a full day returns the key and leaves ScheduleDateTime as loaded, and that a batch stops exactly at the maximum. They should also check that a time-only change on an overfull day still succeeds, that a non-date values[1] returns the full key list without exception, and that "Location" and "Result" changes behave as before.

@@ -168,14 +168,21 @@
 		/// <summary>
 		/// Sets one change on every hearing of the list. values[0] names it: "DateTime" (values[1] the
 		/// schedule), "Location" (values[1]) or "Result" (code, date, recorded by, notes). A result code
-		/// that the hearing's type does not accept leaves that hearing unchanged. On return the list holds
-		/// the keys of the hearings that were not updated.
+		/// that the hearing's type does not accept leaves that hearing unchanged, and so does a new schedule
+		/// on another day when the hearing's type already has its maximum of hearings on that day. A schedule
+		/// that is not a date leaves every hearing unchanged. On return the list holds the keys of the
+		/// hearings that were not updated.
 		/// </summary>
 		public Result UpdateMutlipleHearingsWithDetails(ref ArrayList hearingKeys, object[] values)
 		{
 			Result result = Result.Success;
 			ArrayList failedKeys = new ArrayList();
 			string sChange = Converter.CastToString(values[0]);
+			if (sChange == "DateTime" && !(values[1] is DateTime))
+			{
+				// No hearing can take the change; the list keeps every key.
+				return result;
+			}
 			foreach (object oKey in hearingKeys)
 			{
 				PlanHearing hearing = new PlanHearing();
@@ -190,7 +197,19 @@
 				switch (sChange)
 				{
 					case "DateTime":
-						hearing.ScheduleDateTime = (DateTime)values[1];
+						DateTime dtSchedule = (DateTime)values[1];
+						if (dtSchedule.Date != hearing.ScheduleDateTime.Date)
+						{
+							// Moving to another day must not take that day over the type's maximum.
+							bool bIsOkay = false;
+							Result check = hearing.IsHearingMaxLoadOkay(hearing.HearingType, dtSchedule, ref bIsOkay);
+							if (!check.IsSuccess || !bIsOkay)
+							{
+								failedKeys.Add(oKey);
+								continue;
+							}
+						}
+						hearing.ScheduleDateTime = dtSchedule;
 						break;
 					case "Location":
 						hearing.Location = Converter.CastToString(values[1]);
